A large 2018 1095-B run can only come back as one PDF stream, and every form is converted and copied into page data before the first page is filled. Big batches therefore cost a lot of memory and give callers one unwieldy document. Callers should be able to ask for the same pages, in the same order, as a series of smaller documents with a page limit they choose, each produced only when they reach it. A limit below one should be refused at the call. Existing printing and single-PDF results must stay as they are, though forms should now be converted page by page as the document fills.

PrintToPDF takes the whole list of forms and hands back a single Stream. There is no way to say that a run should come out as several files of a manageable length. A caller who wants that has to cut the list up and call once per piece, and to do it properly would need to know how forms are packed onto pages, which is knowledge that belongs in this class.

The second half of the problem is how the data gets ready. Both Print and PrintToPDF fill a list called data with the field list of every form, then pass it to FillFormsData, which builds another full list holding a clone of every field. Only when both lists are complete does the template get opened and the first page applied. For a run of a few thousand forms, two copies of everything sit in memory before any output exists.

These two things belong together. If I added splitting on top of the present preparation, the first small document would still wait for the entire run to be converted and cloned, and the memory peak would hardly move. So I want the pages to flow one at a time, and the splitting to sit on top of that flow.

The natural place to start is FillFormsData. Each of its branches finishes a page and then puts it in list, and nothing afterwards goes back to an earlier page. That is already the shape of an iterator: each list.Add(tmpSet) becomes a yield return, and the outer list goes away. In the packed branch tmpSet is replaced by a fresh list straight after the page is handed over, so a page already given out is never written to again.

The conversion loop, which is written twice, becomes one lazy method called LoadForms, and BuildPages joins it to FillFormsData with the FormKind comparison both entry points make today. Print and PrintToPDF then ask BuildPages for pages and cannot drift apart in how they prepare them. The comment explaining OneRecipientPerPage moves with that call, since that is where the choice is now made.

For the output side, the body of PrintToPDF that opens the template and fills it becomes SaveDocument, which takes any sequence of pages. PrintToPDF passes it all the pages. The new PrintToPDFBatches gathers pages until the limit is reached, passes that group to SaveDocument, and starts a fresh group. Each document gets its own Generate because each one starts from a clean template.

I considered splitting the list of forms instead and calling PrintToPDF on each slice. That goes wrong as soon as a page holds more than one form: with two slots per page and slices of three forms, every slice ends in a half-empty page that the combined document does not have. Cutting between finished pages avoids this. Joined back together, the small documents hold exactly the page data that PrintToPDF uses, in the same order, whatever the packing.

Take five forms in the packed mode with one form per page. Today data holds five field lists, FillFormsData returns five pages, and the caller gets one stream with all five filled in. PrintToPDF still gives that one stream afterwards, only with each form converted as its page is needed. PrintToPDFBatches with a limit of 2 gives three streams, covering forms one and two, three and four, and five alone.

Now take three forms with numberOfFormsPerPage set to 2. At present the first two forms share a page with the suffixes 1 and 2, iterator drops to 0 and is raised to 1, and the third form lands on a second page with the suffix 1, which the trailing check adds. The lazy version gives the same two pages with the same names. The trailing check stays, because that last half-filled page never reaches the bound inside the loop.

The limit needs care at its edges. A value of 0 or less has no sensible meaning, and since the group is tested with pages.Count >= pagesPerDocument after a page goes in, such a value would quietly behave like 1. I would rather refuse it with an ArgumentOutOfRangeException. A method containing yield runs nothing until it is enumerated, so that check has to sit in an ordinary public method with the iterator, SaveBatches, behind it. Otherwise the error would turn up at the caller's foreach, far from the mistake. A limit larger than the run simply gives one document.

An empty list of forms differs between the two routes. PrintToPDF still opens the template and goes through its single-document path with no pages, as now, and I do not want to alter what that produces. The batched form gives no documents, which is what a caller looping over results would expect. For that reason PrintToPDF is not written as a batch with a huge limit.

Being lazy has consequences that I should state. In Print and PrintToPDF, a form that fails to convert now fails after the template has been opened and perhaps after earlier pages have been applied, where before it failed ahead of the template. In PrintToPDF the caller still gets the exception and no stream. In the batched case, earlier documents may already have been handed over, so a caller sending them on has to allow for a failure part way. The forms and parameters are also read during enumeration, so they must be left alone until it ends, and enumerating the result a second time builds the documents again. The remarks comment says so.

I chose a separate method name over an overload of PrintToPDF. The tests refer to this class by its name as a string, so they probably reach it through reflection, and a lookup of a method by name alone becomes ambiguous once there are two with that name. A distinct name avoids the question, and the class name and the existing public signatures stay as they are.

A test should pin the sizes of the groups: five forms with a limit of 2 give three streams, a limit of 5 or 10 gives one, and an empty list gives none. It should check that a limit of 0 throws at the call, before anything is enumerated. It should also check that taking only the first document does not convert forms belonging to later ones, which a form that throws when it is read would show. Finally, the field values read from the small documents in order should match those from the single PDF for the same forms.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of IForm1095B objects into named field values, groups those values into pages,
  * fills an embedded PDF template page by page, and then either prints the result or returns it as
- * a stream. Print and PrintToPDF prepare data the same way. Each form is loaded into a
- * Form1095B2018Data and converted to a field list. FillFormsData then appends a slot number to
- * every field name that contains "#".
+ * a stream, or as several smaller streams. Print, PrintToPDF and PrintToPDFBatches prepare data
+ * the same way, one page at a time. Each form is loaded into a Form1095B2018Data and converted to
+ * a field list. FillFormsData then appends a slot number to every field name that contains "#".
  */
 using PDFGenerate;
 using System;
@@ -28,17 +28,8 @@
         // overall method
         public void Print(List<IForm1095B> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var f in forms)
-            {
-                var form = new Form1095B2018Data();
-                form.LoadFromBase(f);
-                data.Add(form.ToFieldData());
-            }
-
-            // With OneRecipientPerPage, each form fills every slot of its own page; otherwise
-            // forms are packed into consecutive slots across pages.
-            var _data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // Nothing is converted yet; each page is built when the loop below asks for it.
+            var _data = BuildPages(forms, parameters);
 
             // fill form
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -78,22 +69,56 @@
 
         public Stream PrintToPDF(List<IForm1095B> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var f in forms)
-            {
-                var form = new Form1095B2018Data();
-                form.LoadFromBase(f);
-                data.Add(form.ToFieldData());
-            }
-
-            var _data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
+            return SaveDocument(BuildPages(forms, parameters), parameters);
+        }
+
+        /// <summary>
+        /// Produces the same pages as PrintToPDF, in the same order, split over several documents
+        /// of at most pagesPerDocument filled pages each. An empty list of forms gives no documents.
+        /// </summary>
+        /// <remarks>
+        /// Each document is built only when the caller reaches it, so forms and parameters must not
+        /// be changed until the enumeration ends. Enumerating again builds the documents again.
+        /// </remarks>
+        public IEnumerable<Stream> PrintToPDFBatches(List<IForm1095B> forms, PrintParameters parameters, int pagesPerDocument)
+        {
+            // Checked here and not in the iterator, so that a bad limit fails at the call itself.
+            if (pagesPerDocument < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagesPerDocument), pagesPerDocument, "A document must be allowed at least one page.");
+
+            return SaveBatches(forms, parameters, pagesPerDocument);
+        }
+
+        private IEnumerable<Stream> SaveBatches(List<IForm1095B> forms, PrintParameters parameters, int pagesPerDocument)
+        {
+            // Holds the pages of the current document only.
+            var pages = new List<List<FieldData>>();
+            foreach (var page in BuildPages(forms, parameters))
+            {
+                pages.Add(page);
+
+                if (pages.Count >= pagesPerDocument)
+                {
+                    yield return SaveDocument(pages, parameters);
+                    pages = new List<List<FieldData>>();
+                }
+            }
+            // The last document may be shorter than the others.
+            if (pages.Count > 0)
+                yield return SaveDocument(pages, parameters);
+        }
+
+        /// <summary>
+        /// Fills a fresh copy of the template with the given pages and returns it as one stream.
+        /// </summary>
+        private Stream SaveDocument(IEnumerable<List<FieldData>> pages, PrintParameters parameters)
+        {
             // fill form
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             {
                 var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var d in _data)
+                foreach (var d in pages)
                 {
                     generate.ApplyDataToPage(d);
                 }
@@ -112,9 +137,28 @@
             }
         }
 
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            var list = new List<List<FieldData>>();
+        private IEnumerable<List<FieldData>> BuildPages(List<IForm1095B> forms, PrintParameters parameters)
+        {
+            // With OneRecipientPerPage, each form fills every slot of its own page; otherwise
+            // forms are packed into consecutive slots across pages.
+            return FillFormsData(LoadForms(forms), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        private IEnumerable<List<FieldData>> LoadForms(List<IForm1095B> forms)
+        {
+            foreach (var f in forms)
+            {
+                var form = new Form1095B2018Data();
+                form.LoadFromBase(f);
+                yield return form.ToFieldData();
+            }
+        }
+
+        /// <summary>
+        /// Yields each page as soon as it is complete, reading only as many forms as it needs.
+        /// </summary>
+        private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
             if (sameRecipientPerPage)
             {
                 foreach (var set in data)
@@ -134,7 +178,7 @@
                             tmpSet.Add(_d);
                         }
                     }
-                    list.Add(tmpSet);
+                    yield return tmpSet;
                 }
             }
             else
@@ -157,18 +201,17 @@
 
                     if (iterator >= numberOfFormsPerPage)
                     {
-                        list.Add(tmpSet);
+                        yield return tmpSet;
                         iterator = 0;
                         tmpSet = new List<FieldData>();
                     }
 
                     iterator++;
                 }
-                // Adds a trailing partly filled page. Empty input yields an empty list.
+                // Yields a trailing partly filled page. Empty input yields no pages.
                 if (tmpSet.Count > 0)
-                    list.Add(tmpSet);
-            }
-            return list;
+                    yield return tmpSet;
+            }
         }
     }
 }
